A calculated table can only widen the table it is built on. It always takes a copy of every base column, and its row context always includes the base table's. There is no way to derive a table that exposes just some of those columns, so columns a query wants to drop stay in the result and remain available in row context. Let whoever builds a calculated table choose which base columns it carries, next to any extra columns. The ones left out must not come back through row context, and copies of such a table must behave the same way. Tables built as today must not change.

A calculated table is built today in one of two ways over an existing table. Both go through the base's QueryColumns, clone every column and add the clones to the new table; the second then appends the caller's query items. Neither takes any say about the base columns, so the result is always at least as wide as its base. That suits extending a table, but not deriving a narrower one.

The column list is only half of the problem. GetRowContext creates a RowContext for this table and then unconditionally merges in the base's row context. Even if a caller managed to build a table with fewer columns, the dropped ones would still be resolvable through the base. Any option that narrows the columns therefore has to decide about row context too, or it would be narrow in the output and wide in evaluation.

An example makes this concrete. Take a base with attribute columns Region, City and Product, and one query item, Total. Today the derived table holds Region, City, Product and Total, and its row context covers Region, City and Product. If I want only Region and Total, nothing in the present constructors expresses it.

I want a further constructor that takes the base, the query items and a test deciding which base columns to keep. With a test that accepts only Region, the same example gives a table of Region and Total, in that order, because kept base columns still go ahead of the added items. Its row context is built from the table's own columns alone, so City and Product are gone there as well. A test that accepts nothing gives just Total, and the base contributes no attribute columns to row context.

I prefer a test over a list of column names or column instances. Names would force me to settle which property identifies a column and how case is compared, and instances would depend on the caller holding the exact objects of the base. A predicate leaves that decision with the caller and reads naturally beside the LINQ already used here. It runs before cloning, so it sees the base's own columns, not the copies whose Parent has become the new table.

The two existing public constructors can delegate to the new one with no test, which puts the rule for carrying base columns in one place. With a null test every base column is cloned in its present order and the base row context is merged as before. For the one-argument form the items are an empty sequence, so nothing is appended. A null base still fails when its QueryColumns are read, just as it does now.

Whether the base shows through has to be remembered after construction, because row context is asked for later. I keep a read-only boolean, _hidesBaseColumns, and not the test itself. The test is only needed once, while the columns are picked; afterwards the table's own list is the truth. The flag follows from a test being given, not from what it rejected, so a test that happens to accept all columns still yields a table that answers only for itself. That is predictable, and the constructor's documentation should say so.

Cloning is the place where this would quietly go wrong. CloneTable creates the new calculated table over the same base with an empty column list and then relies on CopyStateTo to bring over columns and the rest. A flag private to this class is not something CopyStateTo can be expected to know about, so a clone of a narrowed table would have the right columns but would merge the base row context again. The flag must be handed over when the clone is constructed. Filter tables are cloned through this same method elsewhere in the program, so this is a route such a table would really take.

The private constructor used for cloning is a natural spot for that. At present it accepts a copyBaseColumns argument that its body never reads, and its only use in CloneTable passes an empty item sequence. I would reshape it to take the base and the flag, which is exactly what a clone needs, and let it leave the columns empty. It also keeps the three-argument shape for the public constructor, so delegating with a null third argument resolves without doubt.

I leave the CloneTable signature alone and add no overload to it. It is passed as a method group to Select both in the union case and by callers, and a second overload would bring overload resolution into those places for no gain. The constructor taking a table name also needs nothing: it copies no columns, so there is nothing to choose from, and callers who name a table and then fill it keep what they have.

Nesting works out without special handling. A plain calculated table over a narrowed one clones only the columns the narrowed table exposes and merges that table's row context, which is already limited. So City and Product from the example stay hidden one level up as well. The opposite nesting, a narrowed table over a plain one, simply stops the merge at the narrowed level.

Tests should pin the example: kept columns and items in order, with each kept column being a clone and not the base's own object. They should check that row context lacks the dropped columns, first on the table itself, then on its clone, then on a plain calculated table built over it. A test that accepts everything deserves a case of its own, since it still cuts off the base context. Finally, the existing constructors should be covered to show they still carry all base columns and still merge the base row context. How RowContext picks attribute columns from the table is probably covered separately, and I would not repeat that here.

@@ -6,16 +6,22 @@
 {
     /// <summary>
     /// Derived table wrapping another table; its columns start as clones of the base columns, so
-    /// their Parent becomes this table.
+    /// their Parent becomes this table. It either extends the base with further columns, or carries
+    /// only chosen base columns and hides the others.
     /// </summary>
     public class CalculatedTable : QueryTable
     {
         private QueryTable _baseEntity;
 
+        /// <summary>
+        /// True when the base columns were chosen one by one: the table then answers only for its own
+        /// columns, and the base does not show through in the row context.
+        /// </summary>
+        private readonly bool _hidesBaseColumns;
+
         public CalculatedTable(QueryTable baseEntity)
+            : this(baseEntity, Enumerable.Empty<QueryColumn>(), null)
         {
-            _baseEntity = baseEntity;
-            _queryColumns.AddRange(_baseEntity.QueryColumns.Select(c => c.CloneColumn()));
         }
 
         /// <summary>
@@ -27,16 +33,35 @@
         }
 
         public CalculatedTable(QueryTable baseEntity, IEnumerable<QueryColumn> queryItems)
+            : this(baseEntity, queryItems, null)
+        {
+        }
+
+        /// <summary>
+        /// Carries only the base columns accepted by <paramref name="keepBaseColumn"/>, followed by the
+        /// query items. The test is given the columns of the base, not their clones. Once a test is
+        /// given, even one that accepts every column, the row context of the base is left out. Without
+        /// a test (null) all base columns are carried and the row context of the base is included.
+        /// </summary>
+        public CalculatedTable(QueryTable baseEntity, IEnumerable<QueryColumn> queryItems, System.Func<QueryColumn, bool> keepBaseColumn)
         {
             _baseEntity = baseEntity;
-            _queryColumns.AddRange(_baseEntity.QueryColumns.Select(c => c.CloneColumn()));
+            _hidesBaseColumns = keepBaseColumn != null;
+
+            IEnumerable<QueryColumn> baseColumns = _baseEntity.QueryColumns;
+            if (keepBaseColumn != null)
+            {
+                baseColumns = baseColumns.Where(keepBaseColumn);
+            }
+            _queryColumns.AddRange(baseColumns.Select(c => c.CloneColumn()));
             _queryColumns.AddRange(queryItems);
         }
 
         /// <summary>
         /// A copy of the table that can be changed without changing the table: a table of the
         /// same kind over the same base, with copies of its columns (a measure column is shared) and
-        /// its filter, order, group filter, filter tables and paging.
+        /// its filter, order, group filter, filter tables and paging. The copy of a calculated table
+        /// that hides base columns hides them too.
         /// </summary>
         public static QueryTable CloneTable(QueryTable table)
         {
@@ -46,7 +71,7 @@
                 case null:
                     return null;
                 case CalculatedTable calculated:
-                    clone = new CalculatedTable(calculated._baseEntity, Enumerable.Empty<QueryColumn>(), false);
+                    clone = new CalculatedTable(calculated._baseEntity, calculated._hidesBaseColumns);
                     break;
                 case AttributeQueryTable _:
                     clone = new AttributeQueryTable(table.BaseEntity);
@@ -61,10 +86,13 @@
             return clone;
         }
 
-        private CalculatedTable(QueryTable baseEntity, IEnumerable<QueryColumn> queryItems, bool copyBaseColumns)
+        /// <summary>
+        /// Starting point for a clone: no columns yet, they come with the state of the cloned table.
+        /// </summary>
+        private CalculatedTable(QueryTable baseEntity, bool hidesBaseColumns)
         {
             _baseEntity = baseEntity;
-            _queryColumns.AddRange(queryItems);
+            _hidesBaseColumns = hidesBaseColumns;
         }
 
         /// <summary>A base given by entity name is switched to the named entity; a base table keeps its own.</summary>
@@ -96,6 +124,12 @@
         public override RowContext GetRowContext()
         {
             RowContext context = new RowContext(this);
+            if (_hidesBaseColumns)
+            {
+                // Merging the base would bring back the columns this table leaves out.
+                return context;
+            }
+
             // Row context is this table's attribute columns plus the base table's, with duplicates
             // dropped by Merge.
             context.Merge(_baseEntity.GetRowContext());
